The slot for tomorrow's reward shows how long is left until it can be claimed, but the label is worked out once, when the slot enters its waiting state, and then never moves. A player who keeps the rewards panel open sees a frozen timer, and one who closes and reopens it sees the stale value. The waiting label should count down live while the slot stays in that state and catch up when the panel is shown again. It should stop at zero instead of jumping back to a full day, and it should stop once the slot changes state.

Right now `EnabledWithDelay` fetches the selected player's save data and subtracts the seconds of `GetNextRewardTimeSpan()` from 86398. It replaces a negative result with 86398 and writes `BelviriaMath.GetSmartElapsedWithTimeFormat(time, true)` into `claimText` exactly once. Nothing else in the class ever refreshes that countdown again. The controller calls `EnabledWithDelay` on tomorrow's slot when it builds the list, so the countdown text is a snapshot taken at build time. The time span probably grows as real time passes, so the true remaining time keeps shrinking while the label stays where it was.

Take a span of 3600 seconds when the panel is built. The label is formatted from 82798 and still shows 82798 ten seconds later, a minute later, or an hour later. With the live behaviour, ten seconds later the span is probably 3610 and the label shows 82788. Take a span of 86390. Today the label shows 8 and stays there. Live, it reaches 0 after eight seconds and holds at 0. It does not wrap around to 86398, which is what the existing clamp would produce once the span passes 86398.

The simplest way to keep the label moving is a per-frame `Update` on the item itself. The item already owns the label and the state methods. The controller only knows the item as a component it configures, and it probably has no per-frame hook for this. A coroutine started from `EnabledWithDelay` would also work. But it dies silently when the GameObject is deactivated and would have to be restarted from `OnEnable` anyway. An `Update` guarded by a flag is easier to reason about. Unity simply does not call it while the slot is inactive.

I choose to recompute from the save data on each refresh rather than decrement a stored float by `Time.deltaTime`. The source of truth is `GetNextRewardTimeSpan()`. Recomputing means the label can never drift from it, and it also covers the panel being hidden for a while and reopened. A decrementing timer would have frozen while the GameObject was inactive and come back wrong. So the calculation `86398f - (float)saveData.GetNextRewardTimeSpan().TotalSeconds` moves into a small private helper, `GetDelaySeconds`, which returns the raw, unclamped value. Both the initial display and the refreshes use it.

Calling `BelviriaUserData.GetSelectedPlayerData()` every frame seems wasteful. The label's whole seconds change only once a second anyway. I throttle the refresh with a timer fed by `Time.unscaledDeltaTime` and a constant interval of a quarter of a second. Unscaled time matters because reward panels are often shown while the game is paused through `timeScale`, and the countdown must keep going then. A quarter of a second keeps the visible lag small. A full second would let the label trail the real value by up to almost a second.

To avoid rebuilding the TextMeshPro mesh on every refresh, a second helper, `ShowDelay`, remembers the whole-second value it last displayed. It only reformats the text when that value changes. The formatter probably works in whole seconds, so skipping equal whole-second values should never hide a visible change. `EnabledWithDelay` resets the remembered value to -1 before its first call, so that call always writes the label.

The initial call must keep today's behaviour, including the odd clamp. If the raw value is negative when the state is entered, the label still shows the formatted 86398 exactly as now. Counting is not started, so that label stays still as it does today. Starting the countdown there would replace the 86398 with 0 a quarter second later, and nothing asks for that. When the raw value is zero or positive, the label starts from the same number it shows today and counting begins. The flag is set from `time >= 0` before the clamp runs, so the clamp only affects the static case.

While counting, a refresh whose raw value is zero or below shows 0 and turns counting off. This is the one place where the new behaviour departs from what the clamp would say. A label the player can watch should end at zero, not snap back to nearly a full day. The controller probably rebuilds the slots when the reward becomes available. Until then, a resting 0 is the honest display. I do not switch the slot to `Enabled` on my own. Claiming runs through the controller's `GetReward` with this item as its argument, and it marks `dailyRewardData[selectedItem.indexInArray]` as claimed. Making tomorrow's slot pressable from here could let the wrong entry be claimed. That decision belongs to the controller.

The other three state methods must stop the countdown. Otherwise a slot that was waiting and then moved to `Enabled`, `Obtained` or `Disabled` would have its "Claim", "Claimed" or empty label overwritten by the next refresh. Each of them therefore clears the flag right next to where it sets `claimText`. The controller calls `Obtained` on the selected item after a claim, and that call now also quiets any timer the item still had.

`OnEnable` already hides the tooltip. It now also forces an immediate refresh when the slot is still counting, so a panel reopened after some minutes shows the current value on its first frame instead of waiting for the next throttled tick. `OnEnable` can run before any state method has been called. The flag defaults to false, so that early call does nothing new. `OnDisable` needs no change, because `Update` stops on its own while the slot is inactive.

The old comment in `EnabledWithDelay` explains the formula and the clamp. It stays true for the initial value, but it no longer covers what the label does afterwards, so I extend it. It now says the label stays still in the clamped case and otherwise counts down and stops at zero. The file header says the four state methods restyle the slot and nothing more, so it gains a sentence about the waiting label counting down. The saveData local in `EnabledWithDelay` disappears, since the helper now fetches the save data itself.

Callers see no signature changes. `SetData`, the four state methods, the public fields the controller writes (`indexInArray`, `dayInfo`), and `rewardValue`, which it reads, are all untouched. The scene wiring still binds `claimBtn` to `GetReward` with the item as the argument. The new constant, fields and helpers are private, so no inspector field appears and nothing serialized in scenes changes. The save data is only read, never written.

A test should pin down several things. Entering the waiting state with a span of 3600 writes the same text as today for 82798. After the span advances, a refresh writes the text for the new value. A span that reaches 86398 or beyond while counting leaves the label at the text for 0 and stops further refreshes. Entering the state with a span already above 86398 still shows the text for 86398 and never changes it. Calling `Enabled` or `Disabled` after `EnabledWithDelay` leaves "Claim" or an empty label in place across later frames. Re-enabling the GameObject refreshes the label at once.

@@ -2,7 +2,8 @@
  * Renders one daily reward slot. SetData fills in the name, icon and amount from the reward's item
  * entry. One of four state methods (Obtained, Enabled, EnabledWithDelay, Disabled) then restyles
  * the slot, using sprites held by the BelviriaGameDailyRewards singleton. Only Enabled leaves the
- * claim button pressable, and the tooltip follows pointer down and up.
+ * claim button pressable, and the tooltip follows pointer down and up. While a slot waits in the
+ * EnabledWithDelay state its label counts down live until zero or until another state is applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,13 @@
     public SODailyRewardData rewardData;
     public GameObject toolTip;
 
+    // How often, in unscaled seconds, the waiting label is recomputed from the save data.
+    private const float COUNTDOWN_REFRESH_INTERVAL = 0.25f;
+
+    private bool isCountingDown;
+    private float refreshTimer;
+    private int shownSeconds = -1;
+
 	public void SetData (SODailyRewardData rewardData) {
         this.rewardData = rewardData;
         this.rewardType = rewardData.rewardType;
@@ -53,6 +61,7 @@
         claimBtn.interactable = false;
         icon.color = Color.white;
 
+        isCountingDown = false;
         claimText.text = "Claimed";
         lockTransform.gameObject.SetActive(false);
 
@@ -68,6 +77,7 @@
         claimBtn.interactable = true;
         icon.color = Color.white;
 
+        isCountingDown = false;
         claimText.text = "Claim";
         lockTransform.gameObject.SetActive(false);
 
@@ -77,18 +87,21 @@
     public void EnabledWithDelay ()
     {
         bg.sprite = BelviriaGameDailyRewards.core.bgDisabledSprite;
-        BelviriaSavePlayer saveData = BelviriaUserData.GetSelectedPlayerData();
 
         claimedIcon.gameObject.SetActive(false);
         claimBtn.interactable = false;
         icon.color = Color.gray;
 		// The label counts from 86398 minus the seconds in the player's next-reward time span. For
 		// example, a span of 3600 seconds yields 82798. A negative result, which happens when the
-		// span exceeds 86398 seconds, is replaced by 86398.
-		float time = 86398f - (float)saveData.GetNextRewardTimeSpan().TotalSeconds;
+		// span exceeds 86398 seconds, is replaced by 86398 and the label then stays still. Otherwise
+		// the label keeps counting down while the slot stays in this state, and stops at zero.
+		float time = GetDelaySeconds();
+        isCountingDown = time >= 0;
+        refreshTimer = 0f;
 		if (time < 0)
 			time = 86398;
-        claimText.text = BelviriaMath.GetSmartElapsedWithTimeFormat(time, true) ;
+        shownSeconds = -1;
+        ShowDelay(time);
 
         lockTransform.gameObject.SetActive(false);
 
@@ -105,6 +118,7 @@
         // Unlike the delayed state, a disabled slot shows the lock overlay and an empty label.
         lockTransform.gameObject.SetActive(true);
 
+        isCountingDown = false;
         claimText.text = string.Empty;
 
         icon.SetNativeSize();
@@ -113,6 +127,13 @@
     void OnEnable()
     {
         toolTip.SetActive(false);
+
+        // Catch up at once when the panel is shown again after time has passed.
+        if (isCountingDown)
+        {
+            refreshTimer = 0f;
+            TickCountdown();
+        }
     }
 
     void OnDisable ()
@@ -120,6 +141,49 @@
         toolTip.SetActive(false);
     }
 
+    void Update ()
+    {
+        if (!isCountingDown)
+            return;
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < COUNTDOWN_REFRESH_INTERVAL)
+            return;
+
+        refreshTimer = 0f;
+        TickCountdown();
+    }
+
+    // Raw seconds left before the delayed reward, without the clamp applied on entering the state.
+    float GetDelaySeconds ()
+    {
+        BelviriaSavePlayer saveData = BelviriaUserData.GetSelectedPlayerData();
+        return 86398f - (float)saveData.GetNextRewardTimeSpan().TotalSeconds;
+    }
+
+    void TickCountdown ()
+    {
+        float time = GetDelaySeconds();
+        if (time <= 0f)
+        {
+            // The wait is over; rest at zero until the controller applies another state.
+            time = 0f;
+            isCountingDown = false;
+        }
+        ShowDelay(time);
+    }
+
+    // Reformats the label only when the whole-second value differs from what is shown.
+    void ShowDelay (float time)
+    {
+        int seconds = Mathf.FloorToInt(time);
+        if (seconds == shownSeconds)
+            return;
+
+        shownSeconds = seconds;
+        claimText.text = BelviriaMath.GetSmartElapsedWithTimeFormat(time, true) ;
+    }
+
     public void OnItemClicked ()
     {
 
